Packing and serializing a dictionary always write each value with its own ToString. The reading side already takes a converter, but the writing side offers no matching choice. Callers cannot pick a compact or culture-independent text for values, such as "1"/"0" for booleans or an invariant decimal format, and cannot write null reference values. Both Pack and BasicSerializer.Serialize should accept an optional way to turn a value into text, which Unpack and Deserialize can reverse. Calls that pass only the dictionary must give exactly the output they give today.

The class has two round-trip pairs. Pack flattens a dictionary into key, value, key, value strings, and Unpack reads them back. BasicSerializer.Serialize flattens the same way and hands the array to Serializer.EncapsulateStrings, and Deserialize reverses that. In both pairs the reading side takes a Func<string, T> converter, so the caller decides how text becomes a value. The writing side has no such choice. Pack calls dictionary[key].ToString() and Serialize calls kv.Value.ToString(), and the comment in Pack admits the coupling: "Values are stored through ToString, so unpacking needs a converter that parses that text back."

That asymmetry is the gap. Whatever ToString produces, the caller has to write a converter that parses exactly that, even when ToString is a poor fit. For bool it gives "True" and "False". For double it follows the current culture, so a value of 1.5 can come out as "1,5" on one machine and "1.5" on another. The converter then has to guess which culture wrote it. For a reference type whose ToString is the type name, packing loses the value altogether. A null reference value makes both writers throw a NullReferenceException, and the caller has no way to map null to some marker text.

The fix I want is a formatter, a Func<T, string>, on both writers. It mirrors the converter the readers already take. I am adding overloads, Pack(dictionary, formatter) and Serialize(dictionary, formatter), rather than changing the existing signatures. The program calls DictionaryToArray<bool>.Pack(data) and DictionaryToArray<bool>.BasicSerializer.Serialize(this.data) with one argument. An optional parameter would keep those calls compiling, but it would change the method's metadata and break any method-group use of the one-argument forms. A plain overload leaves everything that exists today untouched.

The existing one-argument methods become thin delegations: Pack(dictionary) returns Pack(dictionary, value => value.ToString()), and Serialize(dictionary) returns Serialize(dictionary, value => value.ToString()). This keeps one copy of each loop, so the two paths cannot drift apart. It also makes the default behaviour exactly what it is today. The lambda calls ToString on the same value the old expression did, so the strings match character for character. For a null reference value the lambda throws a NullReferenceException just as the old expression did. For a Nullable<T> type argument, the constrained ToString call on T still returns an empty string for a missing value, as before.

I considered a Func<int, T, string> that also sees the key. Nothing in these methods needs the key to format a value, and the readers' converter only gets the value text. A value-only formatter keeps the two sides symmetric, so that is what I am adding.

Inside the new Pack overload, the only behavioural line that changes is the value slot: output[arrayOutputIndex + 1] = formatter(dictionary[key]). The key slot still uses key.ToString(). Unpack and Deserialize parse keys with Convert.ToInt32, and letting callers reformat keys would only let them produce text those readers cannot read. Array sizing (dictionary.Keys.Count * 2), iteration order over dictionary.Keys, and the jump by two all stay as they are. The comment about values being stored through ToString becomes false for the new overload, so it now says values go through the formatter and the unpacking converter must parse that text back.

In the new Serialize overload, the null check and the empty-string result stay. A null dictionary still serializes to "", which Deserialize reads back as an empty dictionary, whatever formatter is passed. The formatter is never called in that case. The value slot becomes formatter(kv.Value). The key slot, the key-value-key-value order and the call to Serializer.EncapsulateStrings stay the same. The stored format therefore does not change unless a caller opts into a different formatter, and then only the value texts differ.

Here is an example. Take a Dictionary<int, bool> holding 0 → true and 5 → false. Today Pack gives { "0", "True", "5", "False" }, and Unpack needs a converter such as bool.Parse. With the new overload and value => value ? "1" : "0", Pack gives { "0", "1", "5", "0" }, and Unpack with s => s == "1" restores the same dictionary. Calling the one-argument Pack on the same dictionary still gives { "0", "True", "5", "False" }, which is what the boolean property relies on today.

A second example shows the culture issue. Take a Dictionary<int, double> holding 3 → 1.5. Under a culture with a comma decimal separator, today's Serialize writes the value as "1,5". A caller can now pass value => value.ToString(CultureInfo.InvariantCulture) and get "1.5" on every machine, then deserialize with a matching invariant parse. The culture type lives in the caller's code, so this class needs no new import: Func is already available through the existing System using.

The documentation needs to follow. The Pack summary gains a sentence saying values are written with ToString and pointing to the formatter overload. The new overloads get their own summaries and a parameter note saying the converter given to Unpack or Deserialize should parse the formatter's text back. Unpack's summary currently just repeats its signature. I am giving it a sentence saying its converter must reverse whatever wrote the values, and doing the same for Deserialize. That pairing is the whole point of the option, and a reader of either reader method should see it.

I am not adding a null check for the formatter. The file throws nothing of its own anywhere. A null formatter will simply fail with a NullReferenceException on the first value, as any other null delegate would. An empty dictionary never calls it, so Pack returns an empty array and Serialize returns whatever EncapsulateStrings gives for an empty array, exactly as the one-argument forms do. The formatter may return null for a value. Pack then stores null in that slot, which is no worse than any other string for Unpack's converter to receive. What EncapsulateStrings does with a null element probably needs checking before anyone relies on it.

Tests should pin down several things. The one-argument Pack and Serialize produce identical output before and after, for a bool dictionary and for a dictionary with non-consecutive keys. A custom formatter changes only the value slots and never the key slots or their order. Pack with a formatter followed by Unpack with the matching converter gives back an equal dictionary, and Serialize with a formatter followed by Deserialize does too. Serialize(null, formatter) returns "" without calling the formatter. A formatter that maps null reference values to a marker lets such a dictionary be packed, where the one-argument form still throws.

The remaining pieces, ConvertFull and the pair-reading loops in Unpack and Deserialize, are untouched. They already take whatever converter the caller supplies, so the new writer option slots in without any change to them.

@@ -36,10 +36,23 @@
 
         /// <summary>
         /// LANNETEC.Engine.DictionaryToArray.Pack(dictionary) - Converts a dictionary to a consecutive array. E.g. { 0: "V0", 5: "V5", 99: "V99" } becomes { "0", "V0", "5", "V5", "99", "V99" }.
+        /// Values are written with ToString; use Pack(dictionary, formatter) to choose how values are written.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns></returns>
         public static string[] Pack(Dictionary<int, T> dictionary)
+        {
+            return Pack(dictionary, value => value.ToString());
+        }
+
+        /// <summary>
+        /// LANNETEC.Engine.DictionaryToArray.Pack(dictionary, formatter) - Converts a dictionary to a consecutive array, writing each value with the given formatter instead of ToString.
+        /// E.g. with value => value ? "1" : "0", { 0: true, 5: false } becomes { "0", "1", "5", "0" }. Keys are always written with ToString.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="formatter">Turns a value into its text; the converter given to Unpack should parse that text back.</param>
+        /// <returns></returns>
+        public static string[] Pack(Dictionary<int, T> dictionary, Func<T, string> formatter)
         {
             // Each entry takes two slots; 3 entries give a 6-element array.
             int arrayLength = dictionary.Keys.Count * 2; // data for keys and data for values.
@@ -48,9 +61,9 @@
             foreach (int key in dictionary.Keys)
             {
                 output[arrayOutputIndex] = key.ToString(); // First gets the key
-                // Values are stored through ToString, so unpacking needs a converter that parses
+                // Values are stored through the formatter, so unpacking needs a converter that parses
                 // that text back.
-                output[arrayOutputIndex + 1] = dictionary[key].ToString(); // Then gets the value of the key
+                output[arrayOutputIndex + 1] = formatter(dictionary[key]); // Then gets the value of the key
                 arrayOutputIndex += 2; // Then jump twice
                 // Results in Key,Value,Key,Value,...
             }
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// LANNETEC.Engine.DictionaryToArray.Unpack(data, converter)
+        /// LANNETEC.Engine.DictionaryToArray.Unpack(data, converter) - Reads an array written by Pack back into a dictionary.
+        /// The converter should reverse whatever wrote the values: ToString by default, or the formatter given to Pack.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="converter"></param>
@@ -78,7 +92,24 @@
 
         public static class BasicSerializer
         {
+            /// <summary>
+            /// LANNETEC.Engine.DictionaryToArray.BasicSerializer.Serialize(dictionary) - Serializes a dictionary, writing each value with ToString.
+            /// </summary>
+            /// <param name="dictionary"></param>
+            /// <returns></returns>
             public static string Serialize(Dictionary<int, T> dictionary)
+            {
+                return Serialize(dictionary, value => value.ToString());
+            }
+
+            /// <summary>
+            /// LANNETEC.Engine.DictionaryToArray.BasicSerializer.Serialize(dictionary, formatter) - Serializes a dictionary, writing each value with the given formatter instead of ToString.
+            /// Keys are always written with ToString.
+            /// </summary>
+            /// <param name="dictionary"></param>
+            /// <param name="formatter">Turns a value into its text; the converter given to Deserialize should parse that text back.</param>
+            /// <returns></returns>
+            public static string Serialize(Dictionary<int, T> dictionary, Func<T, string> formatter)
             {
                 string output = "";
 
@@ -91,7 +122,8 @@
                     foreach (KeyValuePair<int, T> kv in dictionary)
                     {
                         inserializer[inserializerIndex] = kv.Key.ToString();
-                        inserializer[inserializerIndex + 1] = kv.Value.ToString();
+                        // The formatter is called once per value, in the dictionary's enumeration order.
+                        inserializer[inserializerIndex + 1] = formatter(kv.Value);
                         inserializerIndex += 2;
                     }
                     // Pairs are flattened as key, value, key, value before encapsulation, the
@@ -103,6 +135,13 @@
                 return output;
             }
 
+            /// <summary>
+            /// LANNETEC.Engine.DictionaryToArray.BasicSerializer.Deserialize(data, converter) - Reads text written by Serialize back into a dictionary.
+            /// The converter should reverse whatever wrote the values: ToString by default, or the formatter given to Serialize.
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="converter"></param>
+            /// <returns></returns>
             public static Dictionary<int, T> Deserialize(string data, Func<string, T> converter)
             {
                 Dictionary<int, T> dict = new Dictionary<int, T>();
